Once a work order is open, the window cannot reload it. If its inspection sheets or data change elsewhere, the user has to close the window and reopen it from the appointment list. Nothing shows when the data was read, or that the order number was not found. An order that does not exist simply shows an empty grid.

The window should let the user reload the same order on demand, both with a visible button and with F5. It should show the time of the last load and say when the order was not found. A database error during a manual reload should be reported to the user instead of escaping from the click.

Today the form is passive. The constructor builds the Campo/Valor grid and the inspection-sheet control, and only `RecuperarOrdenTrabajo` fills them. That method runs the query against `taller.ordentrabajo` with the two name functions, reuses the adapter to load every mechanic, then clears the grid. It fills one grid row per column and hands both data sets to `cHojaInspeccion` before `LoadData`. The appointment screen creates the form and calls that method once. After that the form has no way of its own to show current data.

The order number is not even kept. It goes into the title string and is passed to `LoadData`, and then it is gone. The header comment already says the method can be called again because it clears the grid and builds fresh data sets. So re-running it with the same number is safe. What is missing is somewhere to keep that number and a way for the user to ask for a reload.

I will keep the last loaded number in a private field, set after `LoadData` returns. That way a load that throws part way does not count as loaded.

For the trigger I want a toolbar across the top. It holds an "Actualizar (F5)" button and a label. The button starts disabled and becomes enabled after the first successful call, so it never reloads an order number of zero. F5 goes through the form's `KeyDown` with `KeyPreview` on. It checks the same `Enabled` flag, so the key and the button follow one rule.

Docking needs care. WinForms docks controls from the highest index down. The grid is index 0 with Fill and the inspection control is index 1 with Bottom. If I add the toolbar after both, it docks to the top first. The inspection control then takes the bottom and the grid fills what is left. So the new `Controls.Add` goes after the existing two and the layout of the other two stays as it is.

I considered reloading only the inspection control by calling `LoadData` again. But the grid rows, the client name and the vehicle description can change too. `RecuperarOrdenTrabajo` already builds fresh `dsOrdenTrabajo` and `dsMecanico` objects and assigns them before `LoadData`. Calling the public method itself avoids a second copy of that sequence. It also keeps the title, the grid and the control in step.

The label reports the outcome of each load. If `dt.Rows.Count > 0` it reads "Actualizado a las HH:mm:ss". Otherwise it reads "Orden no encontrada, consultada a las HH:mm:ss". I keep the current handling of a missing order: the grid stays empty and the inspection control is still loaded with that number, as the existing comment says. The only difference is that the user now sees why the grid is empty. That comment stays true, and the header comment gets a sentence about the button and F5.

Errors need care. The first call, made by the appointment screen, must behave as now, so `RecuperarOrdenTrabajo` gets no new catch. Only the reload path, in a private helper used by both the click and the key, catches `PgSqlException`. It shows a warning box with the order number and the provider's message, using the form title as caption. It also sets a wait cursor and restores it in `finally`. If one of the two fills fails, `grdOrden.Rows.Clear()` has not run yet, so the grid keeps what it showed. The stored number and the label also stay as they were, because both are set only after `LoadData`. Any other exception type still propagates as today.

Take order 125 loaded at 10:15:30. Today the form shows its rows and the title "Orden de Trabajo No.125", and any later change needs a close and reopen. With the change the label reads "Actualizado a las 10:15:30". Pressing F5 at 10:20:02 runs the same queries for 125 again and rebuilds the grid and the control. The label then reads "Actualizado a las 10:20:02". For an unknown number such as 999999, both versions leave the grid empty and load the control with 999999. Only the new one says "Orden no encontrada, consultada a las …".

The existing callers need no change. The constructor signature and `RecuperarOrdenTrabajo` are untouched. The test that finds the form through `Application.OpenForms` still finds exactly one instance. A test should pin down four things. The button is disabled before the first load and enabled after it. F5 before any load does nothing. A second load after the row changes shows the new value in the grid. A nonexistent number produces the not-found text in the label while the grid stays empty.

@@ -2,7 +2,9 @@
  * Shows one work order as a read-only Campo/Valor grid, with an inspection-sheet control docked
  * below it. The constructor only prepares the grid and the control and hides three of its buttons.
  * Nothing appears until RecuperarOrdenTrabajo is called. It can be called again for another order,
- * because it clears the grid and builds fresh data sets each time.
+ * because it clears the grid and builds fresh data sets each time. After the first load, the toolbar
+ * button or F5 reloads the same order, and the toolbar label shows when it was read or that it was
+ * not found.
  */
 using System;
 using System.Data;
@@ -22,6 +24,10 @@
 		private Galnelin.Core.Users_Login.UsersLogin oUsersLogin;
 		private DataGridView grdOrden = new DataGridView();
 		private COrdenTrabajo.cOrdenTrabajo_HojaInspeccion cHojaInspeccion = new COrdenTrabajo.cOrdenTrabajo_HojaInspeccion();
+		private ToolStrip tsOrden = new ToolStrip();
+		private ToolStripButton cmdActualizar = new ToolStripButton();
+		private ToolStripLabel lblEstado = new ToolStripLabel();
+		private int iOrdenTrabajoID;
 
 		public frmOrden_Trabajo(PgSqlConnection pConnection, string pSucursal, string pUsuario, Galnelin.Core.Users_Login.UsersLogin pUsersLogin)
 		{
@@ -31,6 +37,15 @@
 			oUsersLogin = pUsersLogin;
 			Text = "Orden de Trabajo";
 			Size = new System.Drawing.Size(860, 600);
+			KeyPreview = true;
+			KeyDown += new KeyEventHandler(frmOrden_Trabajo_KeyDown);
+			cmdActualizar.Text = "Actualizar (F5)";
+			cmdActualizar.Enabled = false;
+			cmdActualizar.Click += new EventHandler(cmdActualizar_Click);
+			tsOrden.Dock = DockStyle.Top;
+			tsOrden.Items.Add(cmdActualizar);
+			tsOrden.Items.Add(new ToolStripSeparator());
+			tsOrden.Items.Add(lblEstado);
 			grdOrden.Dock = DockStyle.Fill;
 			grdOrden.ReadOnly = true;
 			grdOrden.AllowUserToAddRows = false;
@@ -46,6 +61,8 @@
 			cHojaInspeccion.ultraButton1.Visible = false;
 			Controls.Add(grdOrden);
 			Controls.Add(cHojaInspeccion);
+			// Added last so it docks first, at the top, above the inspection control and the grid.
+			Controls.Add(tsOrden);
 		}
 
 		/// <summary>Carga la orden, una fila Campo/Valor por columna, mas el nombre del cliente y la descripcion del vehiculo.</summary>
@@ -77,6 +94,42 @@
 			cHojaInspeccion.DsOrdenTrabajo = dsOrden;
 			cHojaInspeccion.DsMecanico = dsMecanicos;
 			cHojaInspeccion.LoadData(pOrdenTrabajoID);
+			// Only a load that reached this point becomes the order that the button and F5 reload.
+			iOrdenTrabajoID = pOrdenTrabajoID;
+			cmdActualizar.Enabled = true;
+			lblEstado.Text = (dt.Rows.Count > 0 ? "Actualizado a las " : "Orden no encontrada, consultada a las ") + DateTime.Now.ToString("HH:mm:ss");
+		}
+
+		private void cmdActualizar_Click(object sender, EventArgs e)
+		{
+			ActualizarOrdenTrabajo();
+		}
+
+		private void frmOrden_Trabajo_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.F5 && cmdActualizar.Enabled)
+			{
+				e.Handled = true;
+				ActualizarOrdenTrabajo();
+			}
+		}
+
+		/// <summary>Vuelve a cargar la ultima orden recuperada; un error de la base se muestra en vez de propagarse.</summary>
+		private void ActualizarOrdenTrabajo()
+		{
+			Cursor = Cursors.WaitCursor;
+			try
+			{
+				RecuperarOrdenTrabajo(iOrdenTrabajoID);
+			}
+			catch (PgSqlException ex)
+			{
+				MessageBox.Show(this, "No se pudo actualizar la orden de trabajo No." + iOrdenTrabajoID + ": " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+			finally
+			{
+				Cursor = Cursors.Default;
+			}
 		}
 	}
 }
